A mana effect always grants its amount permanently: when the effect is removed, the target keeps everything it received. That rules out a temporary boost, such as a potion or aura whose mana should go when the buff goes. Let an individual mana effect opt in to having its granted mana taken back on removal, without driving current mana below zero. Effects that do not opt in must behave as they do now.

Today the effect raises the target's mana by writing currentMana plus healAmount to NetworkcurrentMana, and Remove has an empty body. The header comment says as much: the mana stays after the effect ends. That suits an instant restore, but there is no way to express a buff that lends mana for a while. The gap is in this class, because only it knows how much it handed out.

I want this to be a choice per effect, off by default, so I add a public boolean property, RevertOnRemove. Making every mana effect revert would change the meaning of each existing one, and adding a parameter to an already long constructor would burden callers for a rarely used option. The constructor taking an Effect needs care, though. Effects are probably instantiated from a template through it, and a flag declared here is not something the base constructor can carry over. So that constructor copies the flag when the source is itself a Mana, and leaves it false for any other Effect.

For the amount to take back, healAmount alone is not safe: it says what the effect would grant, not what it did grant. The class already declares a lastHeal field, so I add healAmount to it right beside the write to NetworkcurrentMana. An effect that never reaches that write has nothing to return, and one applied twice returns both grants. Remove subtracts lastHeal and then sets it to zero, so a second Remove takes nothing more. A copied effect starts with lastHeal at zero, since only the flag is copied and the copy has granted nothing yet.

Take a target at 40 mana and a healAmount of 30. Applying gives 70 under both the present and the new code. If nothing is spent, Remove leaves 70 today; with the option set it brings the target back to 40. If the target spends 50 first, it stands at 20: today Remove leaves 20, while the new code computes 20 minus 30 and stops at 0 through Mathf.Max. Without the option, Remove returns early and both cases end exactly as they do now. A target that no longer exists at removal is skipped, as there is no mana left to adjust.

Tests should pin down the default case, the full return, the floor at zero, a repeated Remove, a Remove with no prior grant, and the flag surviving construction from another Mana. One thing still has to be checked: Remove now writes NetworkcurrentMana, so it should run on the same side of the network as Apply, which is probably already so. The header comment also has to change, since its claim that Remove does nothing holds only while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Adds a one-time amount to the target's current mana during Apply. Build fixes healAmount either
  * as power plus the origin's attribute bonus, or as a share of the target's mana attribute plus
- * that bonus. Remove and Renew change nothing, so the mana stays after the effect ends.
+ * that bonus. The mana stays after the effect ends, unless RevertOnRemove is set: then Remove
+ * takes back what Apply added, without going below zero. Renew changes nothing.
  */
 using UnityEngine;
 using Dravirel.Combat;
@@ -11,10 +12,20 @@
     public class Mana : Effect
     {
         private float healAmount;
+        // Mana added so far and not yet taken back by Remove.
         private float lastHeal;
+
+        // When set, the mana added by this effect is taken back once the effect is removed.
+        public bool RevertOnRemove { get; set; }
+
         public Mana(Effect effect) : base(effect)
         {
-
+            // The base constructor does not know this option, so it is carried over here.
+            Mana source = effect as Mana;
+            if (source != null)
+            {
+                RevertOnRemove = source.RevertOnRemove;
+            }
         }
 
         public override void Build(Unit target, Unit origin)
@@ -40,7 +51,14 @@
 
         public override void Remove()
         {
+            if (!RevertOnRemove || target == null)
+            {
+                return;
+            }
 
+            // Part of the added mana may already be spent, so stop at zero.
+            target.NetworkcurrentMana = Mathf.Max(0f, target.currentMana - lastHeal);
+            lastHeal = 0f;
         }
 
         public override void Renew()
@@ -62,6 +80,7 @@
                 // healAmount was fixed at Build, so changes to target.mana after Build do not
                 // change this amount.
                 target.NetworkcurrentMana = target.currentMana + healAmount;
+                lastHeal += healAmount;
             }
         }
 
